Trade shares in PlayerTrade do not follow a partner's economy consistently. Once a capital lies beyond the maximum trade distance, even a tiny partner gets the whole distance bonus, while one just inside the limit gets only its scaled part. A player added through AddNewPlayerToRelations has no shares until some later refresh, and an owner can be added as its own partner. With no GDP at all, shares become NaN. Every partner's distance share should scale with its maximum share, newcomers should count immediately, even while block members are still missing from the map, and shares should always be real numbers.

The clearest fault sits in the distance share. Between tradeDistanceMin and tradeDistanceMax the present code multiplies three things: the linear position upool, the partner's TradeShareMax and tradeDistanceModyfier. Above tradeDistanceMax it drops the first two and assigns tradeDistanceModyfier on its own. Dropping upool is right, because the position has reached one. Dropping TradeShareMax is not, because that factor says how large the partner's market is, and the market does not change when the capital moves a step further away.

Some numbers show the size of the jump. I take a minimum of 100, a maximum of 300, a modifier of 0.1 and a partner with a maximum share of 0.02. At distance 200 the share is 0.5 times 0.02 times 0.1, which is 0.001. At exactly 300 it is 0.002. At 301 the present lines give 0.1, fifty times more for one extra unit of distance, and five times the partner's own maximum share.

The flat value also adds up badly. Ten such far partners collect 0.1 each, so 1.0 together, whatever their economies look like. With the factor restored, each gets 0.002 and the ten reach 0.02. A large far partner with a maximum share of 0.4 goes from 0.1 to 0.04, so it still earns more than the small one, which the present lines never allow beyond the limit.

I could keep the nested conditions and merely multiply the far branch by TradeShareMax. That repairs the number but leaves the same product written in two branches, which is how they came to differ. I prefer a small method that works out the position first, with one as its value beyond the maximum, and then has a single return that multiplies. The formula exists once, and the two ranges cannot drift apart again.

The boundaries need care. Today a distance share appears only when dist is strictly greater than the minimum, so the new method returns zero for dist less than or equal to it. The far case stays strictly greater than the maximum, and at exactly the maximum the linear formula gives one anyway, so the two sides now meet. If both limits are configured to the same number, any distance above the minimum is also above the maximum, so the division by their difference is never reached.

Missing capitals stay as they are. The present code computes a distance only when both the owner and the partner have a CapialProvince, and otherwise leaves the share at the zero set by the reset. The new method returns zero explicitly in that case, and the caller assigns it, so the result is the same. The basic share just above, TradeShareMax times tradeImportExportModifier, needs no attention, because it already scales with the partner.

The second gap is the late joiner. AddNewPlayerToRelations builds a relation, sets the partner, its id and the closest distance, and puts it in the map. It computes no shares. The header says SetupStartRelation fills the map and then calls UpdateTradeRelation, so a partner known from the start has shares straight away and a later one does not. The existing partners are stale too, since their maximum shares rest on a GDP sum from before the newcomer.

Computing shares for only the new relation would be cheaper, but it would leave those other maximums wrong. Suppose partners with a combined GDP of 900 are known, one of them with 300, and a newcomer brings 100. Today the newcomer sits at zero and the partner with 300 keeps about 0.333. After a full refresh they should hold 0.1 and 0.3. So I call UpdateTradeRelation after the insertion, and only when something was actually inserted; a partner that is already known still causes no work.

That refresh depends on the newcomer being ready. Its GDP has to exist when it is added, and it should already be in the country list the sum is probably taken from; otherwise its first maximum is computed against a total that leaves it out, until the next refresh. I expect callers to add a player only once it is set up, but the call order still has to be checked.

Refreshing while a map is being filled exposes another spot. The block bonus looks up each fellow member with the indexer, which throws when the member has no relation yet. If a new player's map is built by repeated calls to AddNewPlayerToRelations, the first call could now meet a block member that arrives only with the third. I use TryGetValue there and skip the absent member. It loses nothing, because the call that adds it refreshes everything again and gives it the bonus.

The owner needs a word as well. The start-up loop skips it with gp != Owner, but AddNewPlayerToRelations has no such check, so a caller that walks over all players would make the owner its own partner. With an immediate refresh that entry would get trade shares at once. I apply the same rule in both paths, and let both build their relations through one private method, so a newcomer is prepared exactly like a starting partner.

The third weakness is the division. The float cast protects against truncation but not against a zero sum. If the partners' GDP is all zero, zero divided by rangAll is NaN, and NaN survives every multiplication that follows, so it ends up in the basic share and can reach the block and distance shares. Zero is the honest answer when there is no market to divide. I test for exactly zero, so every other sum gives the quotient it gives now: 300 out of 1000 is still 0.3.

No public signature changes. GlobalPlayerDefinition exposes an ExportEffiency property of type PlayerTrade, and GlobalPlayerEconomy calls CalculateValue on it; neither needs a change. What players will notice is balance, since distant small partners are worth much less than before. The value of tradeDistanceModyfier may deserve a second look afterwards, but I do not compensate for it here, because partners inside the limit already use it in its scaled meaning.

Tests should pin the distance share at the minimum, halfway, at the maximum and just beyond it, with the last two equal at 0.002 for the values above. They should also add a player after setup and expect 0.1 and 0.3 without another refresh, add the same player twice and find one relation, and add the owner and find none. One more should fill a map step by step with a block member missing at first, and one should give every partner a GDP of zero and expect zeros rather than NaN.

@@ -3,7 +3,8 @@
  * the player picked with the camera. SetupStartRelation fills the internationlTrades map, either
  * fresh from the country list or from relations queued in TradesRelationToSetup, and then calls
  * UpdateTradeRelation. UpdateTradeRelation derives each partner's maximum share from GDP and fills
- * the basic, block and distance shares. The two target properties and the public methods then
+ * the basic, block and distance shares, each scaled by that maximum. AddNewPlayerToRelations adds
+ * a player that appears later and refreshes all shares. The two target properties and the public methods
  * change embargo flags and extra shares in that map. CalculateModificators reads one relation back
  * into the four static modifiers.
  */
@@ -238,11 +239,7 @@
             {
                 if (gp != Owner)
                 {
-                    TradeRelation tr = new TradeRelation();
-                    tr.Partner = gp;
-                    tr.PartnerId = gp.ID;
-                    tr.SetClosestDistance(Owner);
-                    internationlTrades.Add(gp, tr);
+                    internationlTrades.Add(gp, CreateRelation(gp));
                 }
             }
         }
@@ -264,18 +261,34 @@
         UpdateTradeRelation();
     }
 
+    /// <summary>
+    /// Adds a partner that appears after the start setup. Owner and partners already in the map are
+    /// ignored.
+    /// </summary>
     public void AddNewPlayerToRelations(GlobalPlayer newPlayer)
     {
-        TradeRelation tradeExist = null;
-        internationlTrades.TryGetValue(newPlayer, out tradeExist);
-        if (tradeExist == null)
-        {
-            TradeRelation tr = new TradeRelation();
-            tr.Partner = newPlayer;
-            tr.PartnerId = newPlayer.ID;
-            tr.SetClosestDistance(Owner);
-            internationlTrades.Add(newPlayer, tr);
-        }
+        if (newPlayer == Owner || internationlTrades.ContainsKey(newPlayer))
+        {
+            return;
+        }
+
+        internationlTrades.Add(newPlayer, CreateRelation(newPlayer));
+
+        // The newcomer's GDP changes the maximum share of every partner, so all are refreshed.
+        UpdateTradeRelation();
+    }
+
+    /// <summary>
+    /// Builds a relation without shares; UpdateTradeRelation fills them.
+    /// </summary>
+    private TradeRelation CreateRelation(GlobalPlayer partner)
+    {
+        TradeRelation tr = new TradeRelation();
+        tr.Partner = partner;
+        tr.PartnerId = partner.ID;
+        tr.SetClosestDistance(Owner);
+
+        return tr;
     }
 
     public void UpdateTradeRelation()
@@ -295,8 +308,9 @@
         foreach (KeyValuePair<GlobalPlayer, TradeRelation> temp in internationlTrades)
         {
             // The float cast keeps the integer GDP sum from truncating: partners with GDP 300 and
-            // 700 get 0.3 and 0.7.
-            temp.Value.TradeShareMax = (float)temp.Value.Partner.Economy.GDP.ParameterValue / rangAll;
+            // 700 get 0.3 and 0.7. Without any GDP there is no market to share, so the maximum is
+            // zero instead of NaN.
+            temp.Value.TradeShareMax = rangAll == 0 ? 0 : (float)temp.Value.Partner.Economy.GDP.ParameterValue / rangAll;
 
             // All three shares are reset first, so partners skipped below end at zero.
             temp.Value.TradeShare = 0;
@@ -312,8 +326,13 @@
             {
                 if (gpr != Owner)
                 {
-                    TradeRelation temp = internationlTrades[gpr];
-                    temp.TradeShareBlock = temp.TradeShareMax * GlobalManager.Instance.economy.tradeInBlockBonus;
+                    // A member may still be missing while the map is filled player by player; it
+                    // gets its bonus in the refresh that follows its own addition.
+                    TradeRelation temp = null;
+                    if (internationlTrades.TryGetValue(gpr, out temp))
+                    {
+                        temp.TradeShareBlock = temp.TradeShareMax * GlobalManager.Instance.economy.tradeInBlockBonus;
+                    }
                 }
             }
         }
@@ -328,30 +347,39 @@
 
             temp.Value.TradeShare = temp.Value.TradeShareMax * GlobalManager.Instance.economy.tradeImportExportModifier;
 
-            // Without both capitals the distance share stays zero.
-            if (Owner.CapialProvince != null && temp.Value.Partner.CapialProvince != null)
-            {
-                float dist = Vector3.Distance(Owner.CapialProvince.Pos, temp.Value.Partner.CapialProvince.Pos);
-                // Up to tradeDistanceMin no distance share is given; above tradeDistanceMax it is
-                // the flat modifier, not scaled by TradeShareMax.
-                if (dist > GlobalManager.Instance.economy.tradeDistanceMin)
-                {
-                    if (dist > GlobalManager.Instance.economy.tradeDistanceMax)
-                    {
-                        temp.Value.TradeShareDistance = GlobalManager.Instance.economy.tradeDistanceModyfier;
-                    }
-                    else
-                    {
-                        // Linear position between the limits: min 100, max 300 and distance 200
-                        // give 0.5, so the share is 0.5 × TradeShareMax × modifier.
-                        float upool = (dist - GlobalManager.Instance.economy.tradeDistanceMin) / (GlobalManager.Instance.economy.tradeDistanceMax - GlobalManager.Instance.economy.tradeDistanceMin);
-
-                        temp.Value.TradeShareDistance = upool * temp.Value.TradeShareMax * GlobalManager.Instance.economy.tradeDistanceModyfier;
-                    }
-                }
-
-            }
-        }
+            temp.Value.TradeShareDistance = GetDistanceShare(temp.Value);
+        }
+    }
+
+    /// <summary>
+    /// Grows from zero at tradeDistanceMin to TradeShareMax × modifier at tradeDistanceMax and stays
+    /// there for any greater distance.
+    /// </summary>
+    private float GetDistanceShare(TradeRelation relation)
+    {
+        // Without both capitals there is no distance to measure.
+        if (Owner.CapialProvince == null || relation.Partner.CapialProvince == null)
+        {
+            return 0;
+        }
+
+        float distanceMin = GlobalManager.Instance.economy.tradeDistanceMin;
+        float distanceMax = GlobalManager.Instance.economy.tradeDistanceMax;
+        float dist = Vector3.Distance(Owner.CapialProvince.Pos, relation.Partner.CapialProvince.Pos);
+
+        if (dist <= distanceMin)
+        {
+            return 0;
+        }
+
+        // Linear position between the limits: min 100, max 300 and distance 200 give 0.5.
+        float upool = 1;
+        if (dist <= distanceMax)
+        {
+            upool = (dist - distanceMin) / (distanceMax - distanceMin);
+        }
+
+        return upool * relation.TradeShareMax * GlobalManager.Instance.economy.tradeDistanceModyfier;
     }
 
 
